When Azure Service Bus reports a status that our model has no counterpart for, the entity shows only "Unknown" and the reported value is lost. Someone looking at the monitoring output cannot tell which state the entity is really in.

Please keep the reported name, make it readable from the model, and show it in the display text after the word "Unknown", in parentheses. The text should stay plain "Unknown" when there is no name or the name only repeats that word. Once the entity status is assigned again, the old reported name must no longer appear.

The constructor that takes a ServiceBusEntityStatus maps the SDK status onto the local enum, and any value it does not recognise falls into the last else branch. That branch sets EntityStatus to Models.EntityStatus.Unknown and does nothing else with the status argument. When the constructor returns, the reported value is gone, and nothing later can bring it back. The Status getter then reaches its default case and returns the literal "Unknown".

The fallback itself is right, because the model should stay usable when the SDK introduces a status this code does not know. What is missing is the information. For a monitoring agent, an unrecognised status is exactly the case where a reader wants the detail, and it is the only case where the display text carries none.

I considered adding more members to the local enum. That would only help for the names I can think of today, and the next new status would be lost in the same way. It would also touch another type and perhaps any code that switches over it. Keeping the reported text works for every value, including ones that do not exist yet, and it leaves the enum alone.

So the else branch also records status.ToString() in a new string property, UnmappedStatus. Its setter is private, because the value is only meaningful when it comes from a status the constructor failed to map. The recognised branches never set it, so null means that there is nothing extra to report. A caller that wants the bare name can read this property instead of parsing the display text.

EntityStatus needs care because it has a public setter. If an object is built from an unrecognised status and somebody later assigns EntityStatus, the recorded name describes a state that no longer applies. Hiding the name whenever EntityStatus is not Unknown would be almost enough, but going to Active and then back to Unknown would bring the stale name back. I therefore give EntityStatus a backing field and let its setter clear UnmappedStatus on every assignment. The type, the name and the accessibility of the property stay the same, and an object whose status is never assigned still starts with the enum's default value.

That choice makes the order inside the else branch significant. EntityStatus has to be assigned first and UnmappedStatus second, otherwise the setter would wipe the name that was just stored. It is an easy thing to swap by accident, so a short comment there is worth having.

In the Status getter only the default case changes. With new ServiceBusEntityStatus("Creating"), the present lines give EntityStatus equal to Unknown and Status equal to "Unknown". With the new lines, EntityStatus is still Unknown, UnmappedStatus is "Creating" and Status is "Unknown (Creating)". With ServiceBusEntityStatus.ReceiveDisabled, Status is "Receive Disabled" both before and after, and UnmappedStatus is null.

Two inputs would make the longer text look silly. A default ServiceBusEntityStatus probably has no text at all, so ToString() may give null, and the result would be "Unknown ()". A status literally named "Unknown" would give "Unknown (Unknown)". The default case returns plain "Unknown" for both, and the second comparison ignores case through StringComparison.OrdinalIgnoreCase, which is why the file needs using System. An object made with the parameterless constructor also has no recorded name, so if its EntityStatus is set to Unknown it keeps the short text.

SubscriptionDescription and TopicDescription both derive from EntityDescription, so they inherit the new property and the new text without changes of their own, provided that neither already declares a member called UnmappedStatus. Two things still have to be checked elsewhere. Any code that compares Status with the exact string "Unknown" would stop matching for unrecognised values and should compare EntityStatus instead. If the model is serialised, the output will probably gain one more field, and a round trip may drop the name because the setter is private; the display text would then fall back to "Unknown".

Tests should pin down the "Creating" example on all three properties, then assign Active followed by Unknown and expect UnmappedStatus to be null and Status to be "Unknown". They should also cover a status named "unknown" in lower case, where the name is kept in UnmappedStatus but not repeated in the text. A default ServiceBusEntityStatus should give plain "Unknown", and each of the four recognised statuses should leave UnmappedStatus null.

@@ -1,3 +1,4 @@
+using System;
 using ServiceBusEntityStatus = Azure.Messaging.ServiceBus.Administration.EntityStatus;
 
 namespace Gallerel.MonitoringAgent.MessageQueue.ServiceBus.Models
@@ -8,6 +9,11 @@
     public class EntityDescription
     {
         /// <summary>
+        /// The entity status.
+        /// </summary>
+        private EntityStatus entityStatus;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="EntityDescription"/> class.
         /// </summary>
         public EntityDescription()
@@ -17,7 +23,10 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="EntityDescription"/> class.
         /// </summary>
-        /// <param name="status">The status.</param>
+        /// <param name="status">
+        /// The status. If it has no counterpart in <see cref="Models.EntityStatus"/>, its name is
+        /// kept in <see cref="UnmappedStatus"/>.
+        /// </param>
         public EntityDescription(ServiceBusEntityStatus status)
         {
             // Maps the SDK status onto the local enum; any value not listed below becomes Unknown
@@ -40,8 +49,10 @@
             }
             else
             {
-                // Keeps the model usable if the SDK adds a status this code does not know.
+                // Keeps the model usable if the SDK adds a status this code does not know. The
+                // name is stored last, because assigning EntityStatus clears it.
                 this.EntityStatus = Models.EntityStatus.Unknown;
+                this.UnmappedStatus = status.ToString();
             }
         }
 
@@ -55,8 +66,31 @@
         /// <summary>
         /// Gets or sets the entity status.
         /// </summary>
-        /// <value>The entity status.</value>
-        public EntityStatus EntityStatus { get; set; }
+        /// <value>The entity status. Assigning it clears <see cref="UnmappedStatus"/>.</value>
+        public EntityStatus EntityStatus
+        {
+            get
+            {
+                return this.entityStatus;
+            }
+
+            set
+            {
+                this.entityStatus = value;
+
+                // A name reported earlier does not describe the newly assigned status.
+                this.UnmappedStatus = null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the name of the reported status that could not be mapped.
+        /// </summary>
+        /// <value>
+        /// The status name as reported by the SDK, or <c>null</c> if the status was mapped or has
+        /// been assigned since.
+        /// </value>
+        public string UnmappedStatus { get; private set; }
 
         /// <summary>
         /// Gets or sets the description.
@@ -85,7 +119,14 @@
                     case Models.EntityStatus.ReceiveDisabled:
                         return "Receive Disabled";
                     default:
-                        return "Unknown";
+                        // The reported name is left out when it would add nothing to the text.
+                        if (string.IsNullOrEmpty(this.UnmappedStatus)
+                            || string.Equals(this.UnmappedStatus, "Unknown", StringComparison.OrdinalIgnoreCase))
+                        {
+                            return "Unknown";
+                        }
+
+                        return $"Unknown ({this.UnmappedStatus})";
                 }
             }
         }
